A tile schema can only describe 256×256 pixel tiles. GetTileWidth and GetTileHeight always return 256, and GetTileInfos derives both column and row spans from the width alone. Grids served as 512-pixel tiles, or as non-square tiles, therefore cannot be described, and asking for them gives the wrong tile indexes and extents.

A schema should be able to state its tile width and height in pixels, with 256×256 as the default so existing schemas behave exactly as today. Columns should follow the width and rows the height. A size below one pixel should be rejected when the schema is built.

Today the schema has one notion of tile size, and it is hard-coded. GetTileWidth and GetTileHeight both return 256 whatever level is asked for. GetTileInfos computes a single `size` as the level resolution times GetTileWidth(levelId). It uses that one value for the column range, the row range, and every tile's extent. The comment above GetTileWidth says so plainly: only the width is used, so tiles are square.

That is fine for the usual web-map grids, but it leaves a real gap. A source that serves 512-pixel tiles, or rectangular ones, has no way to say so. Nothing in the constructor takes a size, and there is nothing to override. Someone could fake a 512-pixel grid by halving every resolution. That makes the map-unit edge come out right, but it breaks anything that reads Resolutions as map units per pixel, such as nearest-level selection against the view's resolution.

The fix I want is for the schema to carry a pixel width and a pixel height of its own. The existing seven-argument constructor is used by the configuration helpers and the tests, so it has to keep compiling and keep meaning 256×256. I will keep it with the same signature and chain it to a new constructor that also takes `tileWidth` and `tileHeight`. The new constructor does the assignments. That keeps one place that fills the properties rather than two copies that could drift apart.

I considered letting the size vary per level, through a dictionary like Resolutions. The interface's GetTileWidth(levelId) parameter hints at that. But nothing here needs it, and the world-file writer elsewhere calls GetTileWidth("0") with a fixed level id. A per-level table would make that call wrong for some grids. One size for the whole schema matches how tiled services are usually described. The levelId parameter stays on the interface for compatibility and is simply ignored, as it is now.

The new constructor checks both values and throws ArgumentOutOfRangeException for anything below one pixel. A zero width would make the map-unit edge zero, and the divisions in GetTileInfos would then produce infinities or NaN. Casting those to int gives garbage column ranges, and the loops could run over billions of indexes. A negative width would flip the ranges. Failing when the schema is built is much clearer than a runaway enumeration later. The old constructor passes 256 and 256, so it can never hit this.

The sizes become read-only public properties, TileWidth and TileHeight, alongside OriginX and friends, with the same `{ get; private set; }` shape. GetTileWidth and GetTileHeight return them. The comment about tiles being square is no longer true, so it gets replaced with one saying the size is the same for every level.

Inside GetTileInfos, the single `size` splits into `sizeX`, the level resolution times the width, and `sizeY`, the resolution times the height. Both go through GetTileWidth and GetTileHeight so the method stays consistent with what the schema reports. Columns use `sizeX`: firstCol floors (minX − OriginX) / sizeX and lastCol takes the ceiling minus one. Rows use `sizeY` in both the rows-down and rows-up branches. Each tile's extent becomes tileMinX = OriginX + col·sizeX. Its Y bottom is OriginY − (row+1)·sizeY when counting down and OriginY + row·sizeY when counting up. It spans sizeX wide and sizeY high. The clipping to Extent and the early exit for empty overlaps do not depend on tile size and stay as they are.

The comment giving the Mercator example needs adjusting. With 256-pixel tiles, 78271.52 × 256 ≈ 20037508 now holds for both sizeX and sizeY. The "whole world at level 1" remark still works if H is read as the tile's map-unit edge, and both edges are equal in the default case. The class summary also calls the grid one of square tiles; that becomes tiles of one pixel size, square 256 unless given.

Here is a concrete case. Take a schema with origin (0, 0), rows counted up, a grid Extent that covers the request, and resolution 1 at level "18". Ask for the extent (300, 600, 400, 700). Under the present lines, size is 256. firstCol is floor(300/256) = 1 and lastCol is ceil(400/256) − 1 = 1. firstRow is floor(600/256) = 2 and lastRow is ceil(700/256) − 1 = 2. That gives one tile (1, 2) with extent (256, 512, 512, 768). Built with the old constructor under the new lines, sizeX and sizeY are both 256 and the result is identical, which is what the existing test relies on.

Now build the same schema with a width of 512 and a height of 256. sizeX is 512, so firstCol is floor(300/512) = 0 and lastCol is ceil(400/512) − 1 = 0. The rows are unchanged at 2. The single tile is (0, 2) with extent (0, 512, 512, 768): twice as wide as it is high, as a 512×256 tile at resolution 1 should be. With 512×512 the rows become floor(600/512) = 1 to ceil(700/512) − 1 = 1. The tile is (0, 1) with extent (0, 512, 512, 1024).

Outside this class, the world-file writer divides a tile's extent width by GetTileWidth("0") and its height by GetTileHeight("0"). With the new sizes, a 512-pixel tile's 512-map-unit extent still gives a pixel size of 1, so world files remain correct without touching that code. The configuration helpers keep calling the seven-argument constructor and get 256×256 grids exactly as now. The ITileSchema interface does not change.

Tests should pin down several things. The default constructor still yields (1, 2) for the case above. A 512×256 schema yields (0, 2) with a 512-wide, 256-high extent. A rows-down schema with non-square tiles places tile row 0 directly below OriginY at a depth of sizeY. GetTileWidth and GetTileHeight report the configured values for any level id. The new constructor must reject zero and negative sizes with ArgumentOutOfRangeException, which means testing it directly, since the old one only ever passes 256.

@@ -24,13 +24,26 @@
     }
 
     /// <summary>
-    /// A grid of square tiles around an origin: rows counted down from the origin (the usual web
-    /// map grid) or up from it, with one resolution (map units a pixel) a level.
+    /// A grid of tiles of one pixel size (256 square unless given) around an origin: rows counted
+    /// down from the origin (the usual web map grid) or up from it, with one resolution (map units
+    /// a pixel) a level.
     /// </summary>
     public class TileSchema : ITileSchema
     {
         public TileSchema(string srs, string format, double originX, double originY, bool rowsDown, Extent extent, IDictionary<string, double> resolutions)
+            : this(srs, format, originX, originY, rowsDown, extent, resolutions, 256, 256)
         {
+        }
+
+        /// <summary>
+        /// A grid whose tiles are tileWidth by tileHeight pixels at every level.
+        /// </summary>
+        public TileSchema(string srs, string format, double originX, double originY, bool rowsDown, Extent extent, IDictionary<string, double> resolutions, int tileWidth, int tileHeight)
+        {
+            if (tileWidth <= 0)
+                throw new ArgumentOutOfRangeException("tileWidth", tileWidth, "A tile must be at least one pixel wide.");
+            if (tileHeight <= 0)
+                throw new ArgumentOutOfRangeException("tileHeight", tileHeight, "A tile must be at least one pixel high.");
             Srs = srs;
             Format = format;
             OriginX = originX;
@@ -38,6 +51,8 @@
             RowsDown = rowsDown;
             Extent = extent;
             Resolutions = resolutions;
+            TileWidth = tileWidth;
+            TileHeight = tileHeight;
         }
 
         public string Srs { get; private set; }
@@ -55,48 +70,56 @@
 
         public IDictionary<string, double> Resolutions { get; private set; }
 
+        /// <summary>Width of every tile in pixels.</summary>
+        public int TileWidth { get; private set; }
+
+        /// <summary>Height of every tile in pixels.</summary>
+        public int TileHeight { get; private set; }
+
         public int GetTileWidth(string levelId)
         {
-            // Fixed at 256 for every level. GetTileInfos uses only the width, so tiles are square.
-            return 256;
+            // The same for every level. GetTileInfos spans columns by the width and rows by the
+            // height, so tiles need not be square.
+            return TileWidth;
         }
 
         public int GetTileHeight(string levelId)
         {
-            return 256;
+            return TileHeight;
         }
 
         public IEnumerable<TileInfo> GetTileInfos(Extent extent, string levelId)
         {
             // This runs only when enumeration starts, and an unknown levelId then throws
-            // KeyNotFoundException. size is one tile's edge in map units, e.g. 78271.52 × 256 ≈
-            // 20037508 at Mercator level 1.
-            double size = Resolutions[levelId] * GetTileWidth(levelId);
+            // KeyNotFoundException. sizeX and sizeY are one tile's width and height in map units,
+            // e.g. 78271.52 × 256 ≈ 20037508 for both at Mercator level 1 with 256-pixel tiles.
+            double sizeX = Resolutions[levelId] * GetTileWidth(levelId);
+            double sizeY = Resolutions[levelId] * GetTileHeight(levelId);
             double minX = Math.Max(extent.MinX, Extent.MinX), maxX = Math.Min(extent.MaxX, Extent.MaxX);
             double minY = Math.Max(extent.MinY, Extent.MinY), maxY = Math.Min(extent.MaxY, Extent.MaxY);
             // An extent outside the grid, or one touching it only along an edge, yields no tiles.
             if (minX >= maxX || minY >= maxY)
                 yield break;
-            int firstCol = (int)Math.Floor((minX - OriginX) / size);
+            int firstCol = (int)Math.Floor((minX - OriginX) / sizeX);
             // Ceiling minus one stops an edge lying exactly on a tile border from adding a tile.
-            // The whole world at level 1 gives columns 0 to ceil(2H / H) − 1 = 1, and rows
-            // likewise, so four tiles.
-            int lastCol = (int)Math.Ceiling((maxX - OriginX) / size) - 1;
+            // The whole world at level 1 with 256-pixel tiles gives columns 0 to
+            // ceil(2H / H) − 1 = 1, and rows likewise, so four tiles.
+            int lastCol = (int)Math.Ceiling((maxX - OriginX) / sizeX) - 1;
             // With rows counted down, the distance is measured from OriginY to the top of the
             // extent. Counted up, it is measured to the bottom, so with origin 0 (BaiduStreetMap)
-            // tiles south of it get negative rows.
-            int firstRow = (int)Math.Floor((RowsDown ? OriginY - maxY : minY - OriginY) / size);
-            int lastRow = (int)Math.Ceiling((RowsDown ? OriginY - minY : maxY - OriginY) / size) - 1;
+            // tiles south of it get negative rows. Rows step by the tile height.
+            int firstRow = (int)Math.Floor((RowsDown ? OriginY - maxY : minY - OriginY) / sizeY);
+            int lastRow = (int)Math.Ceiling((RowsDown ? OriginY - minY : maxY - OriginY) / sizeY) - 1;
             for (int row = firstRow; row <= lastRow; row++)
             {
                 for (int col = firstCol; col <= lastCol; col++)
                 {
-                    double tileMinX = OriginX + col * size;
-                    double tileMinY = RowsDown ? OriginY - (row + 1) * size : OriginY + row * size;
+                    double tileMinX = OriginX + col * sizeX;
+                    double tileMinY = RowsDown ? OriginY - (row + 1) * sizeY : OriginY + row * sizeY;
                     yield return new TileInfo
                     {
                         Index = new TileIndex(col, row, levelId),
-                        Extent = new Extent(tileMinX, tileMinY, tileMinX + size, tileMinY + size)
+                        Extent = new Extent(tileMinX, tileMinY, tileMinX + sizeX, tileMinY + sizeY)
                     };
                 }
             }
